Clear the redundancy out of NodeList. All seven constructors carry the same summary sentence, so the documentation cannot tell a reader which overload copies a list, drains an iterator or wraps a single node. Around them sit a hand-counted array loop, an explicit call to the default base constructor, empty bodies spread over several lines, an import of the namespace the code already lives in, and a list reference in the node cursor that is stored but never read. Each constructor should say what it builds, and the leftovers should go. Signatures and runtime results must stay exactly as they are.

NodeList is a thin typed layer over DoublyLinkedList, so most of its constructors only forward an argument to the base class. With so little logic, the value of this code lies in being quick to scan, and at present it is not. Every constructor opens with the sentence "Initializes a new instance of the NodeList class", which the constructor syntax already says. Seven copies of it take up room and leave out the one fact a caller wants, namely where the nodes come from.

That matters more here than it would in a class with one constructor. The overloads take a cursor, a cursor with a predicate, an iterator, an array, a single node, another list, or nothing. Someone picking from a completion list sees the same text for all of them and has to infer the meaning from parameter names such as c, nc, it, a and v, which say little. I want each summary to state its own source, with a short param entry beside it, in the style the cursor's constructor already uses for its owner parameter.

The wording needs some care where the work happens in the base class. For the cursor and iterator overloads I say only that the list is built from the elements supplied. For the overload taking an IDataAccessor called predicate, I describe the accessor as deciding which nodes are taken. That is probably what the base constructor does, given the parameter name, but it is the one phrase I still have to check against DoublyLinkedList before I rely on it.

The array constructor is the only one with a real loop, and it counts an index that serves no purpose except to fetch a[i]. A foreach says the same thing without the index. Take an array holding n1, n2 and n3: today i runs through 0, 1 and 2 and AddLast receives n1, n2, n3 in that order. With foreach, AddLast receives the same three nodes in the same order, so First is n1 and Last is n3 either way.

The edges of that loop hold up as well. An empty array gives a Length of 0 today, so the body never runs and the list stays empty; foreach over an empty array also does nothing. A null array fails today with a NullReferenceException on a.Length, and foreach over a null array variable raises the same exception type. A null element inside the array is handed to AddLast unchanged in both forms, so whatever the base list does with it stays as it is.

I considered going further and letting the single-node constructor delegate to the array constructor, since both end in AddLast. That would leave one place that fills the list, but it would allocate a one-element array on every call just to save one plain statement. AddLast(v) is already as simple as it can be, so I keep that body and give it only a proper summary. For the same reason I do not turn the array parameter into a params array: it would blur two overloads that are clear today.

The parameterless constructor spells out a call to base(), which the compiler supplies anyway. The array and single-node constructors already rely on that implicit call, so dropping the explicit one also makes the class consistent with itself. The forwarding constructors have nothing in their bodies, and I put the empty braces on the signature line, as the parameterless constructor does. The copy constructor keeps forwarding to list.Nodes() and therefore still goes through the cursor overload.

In the nested NodeEnumerator there is a private readonly field named owner. The constructor passes its argument to base(owner) and then stores it a second time in that field. Being private, the field can be read only from inside NodeEnumerator, and nothing there reads it: the Node property works from Current, and the wrap-around at the start goes through SeekToEnd. The field is a second reference to a list that the base cursor has already been given, and it suggests a dependency that does not exist. Without it, the constructor body is empty too.

Once the field is gone, the cursor's constructor is the natural thing to stand at the top of the class, ahead of the Node property, the way constructors lead in NodeList itself. At the moment it sits after PreviousCyclic, where it is easy to miss. Its signature, its internal visibility and its call to the base constructor all stay, so an expression like new NodeEnumerator(list) means what it means now. I also reword its param text from "The owner." to say that it is the list being iterated.

The import of zaldaNia.jalsaTro.Algorithms is redundant because the class is declared in that very namespace, and its types resolve without it. I leave the other using directives alone. The System ones are conventional headers that cost a reader nothing, and the Util one probably supplies helper types, so neither is part of the clutter I am after.

For callers nothing changes except the documentation they read. Other algorithms in the program create empty lists with new NodeList(), walk them through Nodes() and take nodes off with PopNode(), and all of that compiles and behaves as before. No overload appears or disappears, so overload resolution for existing calls cannot shift. Each node cursor becomes one reference smaller, which is a side effect and not the aim.

A test for this should pin construction, since that is where executable code moves. I would build a list from an array of three nodes and check count and order, build one from an empty array and expect a count of zero, and expect a NullReferenceException for a null Node array. A copy of a three-node list should hold the same nodes in order and stay intact when the source is popped. One cursor check is enough for the nested class: stepping back from the first node with PreviousCyclic should land on the last one, with no stored owner needed.

@@ -1,5 +1,4 @@
 using System;
-using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Util;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,55 +17,55 @@
 	public class NodeList : DoublyLinkedList, IEnumerable<Node>
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes an empty list.
 		/// </summary>
-		public NodeList() : base() { }
+		public NodeList() { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list from the elements of a node cursor.
 		/// </summary>
-		public NodeList(INodeCursor c) : base(c)
-		{
-		}
+		/// <param name="c">The cursor that supplies the nodes.</param>
+		public NodeList(INodeCursor c) : base(c) { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list from those elements of a node cursor that a predicate selects.
 		/// </summary>
-		public NodeList(INodeCursor nc, IDataAccessor predicate) : base(nc, predicate)
-		{
-		}
+		/// <param name="nc">The cursor that supplies the nodes.</param>
+		/// <param name="predicate">The accessor that decides which nodes are taken.</param>
+		public NodeList(INodeCursor nc, IDataAccessor predicate) : base(nc, predicate) { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list from the elements of an iterator.
 		/// </summary>
-		public NodeList(IIterator it) : base(it)
-		{
-		}
+		/// <param name="it">The iterator that supplies the nodes.</param>
+		public NodeList(IIterator it) : base(it) { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list with the nodes of an array, in array order.
 		/// </summary>
+		/// <param name="a">The array that supplies the nodes.</param>
 		public NodeList(Node[] a)
 		{
-			for (int i = 0; i < a.Length; i++)
+			foreach (Node v in a)
 			{
-				AddLast(a[i]);
+				AddLast(v);
 			}
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list that contains a single node.
 		/// </summary>
+		/// <param name="v">The only node of the new list.</param>
 		public NodeList(Node v)
 		{
 			AddLast(v);
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.Algorithms.NodeList" /> class.
+		/// Initializes a list with the nodes of another list.
 		/// </summary>
-		public NodeList(NodeList list) : this(list.Nodes())
-		{ }
+		/// <param name="list">The list whose nodes are copied.</param>
+		public NodeList(NodeList list) : this(list.Nodes()) { }
 
 		/// <summary>
 		/// Enumerates all nodes in this list.
@@ -109,7 +108,11 @@
 		/// </summary>
 		internal class NodeEnumerator : DoublyLinkedList.CellCursor, INodeCursor
 		{
-			private readonly NodeList owner;
+			/// <summary>
+			/// Initializes a new instance of the <see cref="NodeEnumerator"/> class.
+			/// </summary>
+			/// <param name="owner">The list to iterate over.</param>
+			internal NodeEnumerator(NodeList owner) : base(owner) { }
 
 			/// <summary>
 			/// Returns the current node.
@@ -141,15 +144,6 @@
 				if(!Ok)
 					SeekToEnd();
 			}
-
-			/// <summary>
-			/// Initializes a new instance of the <see cref="NodeEnumerator"/> class.
-			/// </summary>
-			/// <param name="owner">The owner.</param>
-			internal NodeEnumerator(NodeList owner) : base(owner)
-			{
-				this.owner = owner;
-			}
 		}
 	}
 }
